The classic layout picker is meant to reopen on the page of the classic layout played last. Starting a daily or favorites game also resets that page: their layout ids run 0 to 5, so they always give page 0. After any daily or favorites game, the classic picker jumps back to its first page. Only classic games should change the remembered page.

Right now `SceneGame` sets `MainManager.instance.currentPage` to `currentLayout.id / 6` before it loads the Game scene. It does this whatever mode the picker is in. The classic branch of `Awake` then feeds that value to `ScrollSnapRect.startingPage`, so the classic scroller opens on that page. For classic layouts this works, because their ids run 0 to 23 and dividing by six gives pages 0 to 3. The daily and favorites pickers pass through the same `SceneGame`, though. Their layouts carry ids 0 to 5, so they always write page 0, and the existing comment even says so. The page value only means something for the classic scroller, so writing it from the other two modes throws away the remembered position.

Here is an example. A player opens classic layout 13 and presses Play, so `currentPage` becomes 13 / 6 = 2. They later open the daily picker and play daily layout 3. Today `currentPage` becomes 3 / 6 = 0, and the next visit to the classic picker starts on page 0. With the fix the daily game leaves `currentPage` at 2, and the classic picker opens on page 2 again. Playing classic layout 20 after that still sets page 3, as it does now.

The simplest fix is to update the page only when `mode` is `ePlayMode.Classic`. `SceneGame` runs from the Play button of the details panel that this same component owns, so `mode` always matches the list that `currentLayout` came from. Another option is to test `currentLayout.type`. The file only shows the strings "daily" and "favorites" as values, and I would rather not guess the spelling used for classic layouts. The mode field is already the switch that `Awake` uses, so checking it keeps the logic in one place. I also considered keeping a separate page per mode. That would be more than needed, since the daily and favorites pickers show a single container with no pages.

Nothing else changes. The scene still loads "Game", the click sound still plays, and `currentLayout` is still set by `ShowDetails` as before. When no classic game has been played yet, `currentPage` keeps whatever value `MainManager` starts with, probably 0, so the first visit behaves as it does today. Two comments need updating because they would become false. The one in `SceneGame` describes daily and favorites ids as giving page 0. The one above the `startingPage` assignment should say that it reopens on the page of the last classic layout, not of any layout.

A test should play a classic layout on page 2 and then a daily or favorites layout, then load the classic scene. It should check that `startingPage` is still 2. A second case should check that playing a classic layout on another page still moves the value.

@@ -75,7 +75,8 @@
 					}
 				}
 
-				// Reopens on the page of the layout last played.
+				// Reopens on the page of the classic layout last played; daily and favorites games
+				// leave the page as it was.
 				container.transform.parent.GetComponent<ScrollSnapRect> ().startingPage = MainManager.instance.currentPage;
 				break;
 
@@ -144,8 +145,11 @@
 	public void SceneGame()
 	{
 		if (MainManager.instance.soundEffects == 1) MainManager.instance.clicSound.Play ();
-		// Example: id 13 gives page 2; daily and favorite ids 0 to 5 give page 0.
-		MainManager.instance.currentPage = MainManager.instance.currentLayout.id / 6;
+		// Only a classic game moves the page, for example id 13 gives page 2. Daily and favorite
+		// ids 0 to 5 would always give page 0 and lose the classic picker's position.
+		if (mode == ePlayMode.Classic) {
+			MainManager.instance.currentPage = MainManager.instance.currentLayout.id / 6;
+		}
 		SceneManager.LoadScene ("Game");
 	}
 
